The inbox message dialog does not check what it is about to send. When there are no employees to choose from, pressing Send fails with an error instead of doing nothing. A blank message is accepted and lands in somebody's inbox as a high-priority message with no content. The recipient is also looked up in the shared employee list only at the moment of sending, so a change to that list while the dialog is open can misdirect the message. Send should store a message only when it has text and a recipient, always the person picked; otherwise the dialog should stay open.

The dialog fills its combo with the names in GlobalVars.GlobalListEmployee, sets Active to 0, and on Send uses cbUser.Active as an index into that same global list to find the Receiver. Nothing between the click and the building of the InboxBE looks at either input. That leaves three weak spots: no employee at all, a message without content, and a list that no longer matches the names on screen.

The empty list is the plainest case. With a Count of 0 the combo has no rows, so asking for row 0 selects nothing and Active reads -1, which is how GTK reports no selection. Send then evaluates GlobalListEmployee[-1]. The object is used with Count and an integer indexer, so it is probably a List and that access throws ArgumentOutOfRangeException. The exception comes out of a button handler, so it probably surfaces as an application error rather than something the user can act on.

The blank message is quieter but more likely. The handler takes whatever the text view holds, and ItemsSelectionWT opens the dialog with buttonBE.Parameter as the initial text, so a button configured with an empty parameter probably starts the user on an empty message. One press of Send then stores it with High priority for whoever is first in the combo. I treat text made only of whitespace the same way, because a few spaces or line breaks tell the receiver nothing more than an empty string does. string.IsNullOrWhiteSpace covers both.

The third case follows from indexing a shared list late. The names are a copy made when the dialog is built, while the Id is read from the live list on Send. I still have to check whether anything refreshes GlobalListEmployee while this modal dialog is up, but the dialog should not depend on it. Checking the index against the current Count would catch a shortened list and still miss a reordered one. Copying the Ids into receiverIds in the same loop as the names settles both, since row n of the combo then always belongs to entry n of the array. I keep them as strings because Receiver is text already, and that avoids holding on to the employee objects.

Two examples make the difference concrete. Suppose the list holds employees with Ids 7 and 12, the user picks the second row, and the list is reloaded as 12, 7 before Send. Active is 1, and the present lookup returns "7", the wrong person; with the copied Ids, entry 1 is still "12". Now suppose the text is three spaces and the first row is selected. Today an InboxBE with those three spaces goes out to "7"; with the check, the handler gives focus to the text view and returns before any InboxBE exists.

For feedback I stay with what needs no new wording. User-visible texts in this dialog come from numbered translations, and I have no number for a warning, so inventing one is out. Moving focus to the text view shows where input is missing. For an empty list, making the combo insensitive shows that there is nobody to choose. I considered disabling Send while the text is blank, but that means following every change to the text, including those from the on-screen keyboard, which receives the text view by ref. Checking at the click reads the current value and cannot go stale.

The valid path should stay as it is. The message text is checked but not trimmed, so deliberate leading spaces or line breaks survive, and status, type, priority and sender are set as before. The constructor keeps its parameters, so the existing call still compiles. The comments that describe the index and what Send does need to follow the new behaviour, since they currently point to GlobalListEmployee and promise a send every time.

A test should pin down four things: an empty list followed by Send neither throws nor stores, and the dialog remains; an empty or whitespace-only text does the same with employees present; a normal message reaches the Id of the chosen row with its text unchanged; and reordering the global list after opening does not alter the Receiver. These probably need a GTK main loop and a replaceable provider, so a manual pass may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Modal, undecorated dialog that sends one inbox message to a single employee. MyBuild fills the
  * combo with the names in GlobalVars.GlobalListEmployee in list order and preloads the text view
- * with the given message. Send builds an InboxBE from the text and the employee at the same index,
- * stores it through InboxProvider and closes the dialog.
+ * with the given message. Send builds an InboxBE from the text and the Id kept for the chosen name,
+ * stores it through InboxProvider and closes the dialog. Without a recipient, or with a blank
+ * message, Send stores nothing and the dialog stays open.
  */
 using System;
 using Gtk;
@@ -20,6 +21,11 @@
 
 		// Controles
 		private ComboBox cbUser;
+		/// <summary>
+		/// Employee Ids as text, in the same order as the names in cbUser. They are copied when the
+		/// dialog is built, so later changes to GlobalListEmployee cannot shift the recipient.
+		/// </summary>
+		private string[] receiverIds;
 		/// <summary>
 		/// Holds the message text. It is passed by ref to KeyboardWT so the on-screen keyboard can
 		/// edit it.
@@ -61,18 +67,25 @@
 			Label labelComment = new Label(RalnoRa.Utils.Localization.Language.Translate(10325));
 			Font.SetLabelFont(labelComment, false, Font.FontSize.H2);
 			
-			// Names are copied in list order, so the combo's Active index is also the index into
-			// GlobalListEmployee used when sending.
+			// Names and Ids are copied together in list order, so the combo's Active index is also
+			// the index into receiverIds used when sending.
 			string[] listEmployee = new string[GlobalVars.GlobalListEmployee.Count ];
+			this.receiverIds = new string[listEmployee.Length];
 
-			for (int i = 0; i < GlobalVars.GlobalListEmployee.Count; i++)
+			for (int i = 0; i < listEmployee.Length; i++)
 			{
 				listEmployee[i] = GlobalVars.GlobalListEmployee[i].Name;
+				this.receiverIds[i] = GlobalVars.GlobalListEmployee[i].Id.ToString();
 			}
 
 			this.cbUser = new ComboBox(listEmployee);
 
-			this.cbUser.Active = 0;
+			// With no employees there is nothing to choose: the combo is disabled and Active stays -1.
+			this.cbUser.Sensitive = listEmployee.Length > 0;
+			if (listEmployee.Length > 0)
+			{
+				this.cbUser.Active = 0;
+			}
 			
 			this.tv = new TextView();
 			this.tv.SetSizeRequest(ViewUtils.scale(600),ViewUtils.scaleHeight(250));
@@ -121,10 +134,26 @@
 		/// <summary>
 		/// The message is always sent with High priority and Message type. Receiver is the chosen
 		/// employee's Id as text, Sender is this terminal as read from IniFile, and the dialog
-		/// closes right after the insert.
+		/// closes right after the insert. With no employee selected or a blank message nothing is
+		/// stored and the dialog stays open.
 		/// </summary>
 		private void OnSendClickedEvent(XDctrButtonWT sender)
 		{
+			int selected = this.cbUser.Active;
+
+			// Active is -1 when there is no employee to send to.
+			if (selected < 0)
+			{
+				return;
+			}
+
+			// A blank message is not sent; the focus goes to the text that is still missing.
+			if (string.IsNullOrWhiteSpace(this.tv.Buffer.Text))
+			{
+				this.tv.GrabFocus();
+				return;
+			}
+
 			InboxBE beInbox = new InboxBE();
 			
 			beInbox.CreationDate = DateTime.Now;
@@ -132,7 +161,7 @@
 			beInbox.MessageStatus = InboxBE.InboxMessageStatus.InboxMessageStatus_Sent;
 			beInbox.MessageType = InboxBE.InboxMessageType.InboxMessageType_Message;
 			beInbox.Priority = InboxBE.InboxMessagePriority.InboxMessagePriority_High;
-			beInbox.Receiver = GlobalVars.GlobalListEmployee[cbUser.Active].Id.ToString();
+			beInbox.Receiver = this.receiverIds[selected];
 			beInbox.Sender = IniFile.Terminal;
 			beInbox.UserId = GlobalVars.GlobalEmployeeNumber;
 
